The player trusts whatever frame description the VLC provider reports. A width or height of zero, a size beyond the device's texture limit, or a pixel size other than the 4 bytes of the BGRA32 texture is still used to rebuild the texture and to copy the frame. Unity then refuses the texture or the raw upload, or the native plugin copies the wrong amount of data. Any exception there also stops the frame-copy loop, and with it all later playback and movie loads. Such frames should be skipped, the last good picture kept on screen, and each bad size reported once.

Every frame, the end-of-frame coroutine calls RenderFrame once a movie is loaded. RenderFrame checks only that finalVLCImagePtr is not zero. It then compares videoSourceProv.iWidth and iHeight with the current iWidth and iHeight, and calls CreateTex with the provider's width, height and iBPP when they differ. Otherwise it hands the frame to the native plugin or to texture.LoadRawTextureData with a byte count of width times height times iBPP. Nothing checks that these numbers describe something the BGRA32 texture can hold.

CreateTex does not check them either. It writes the new size into iWidth and iHeight first and then calls new Texture2D with it. A reported size of 0x0 therefore sets iWidth and iHeight to 0 before Unity is asked for a zero-sized texture, which it cannot create. If that fails, the exception leaves RenderFrame inside the coroutine. In Unity an exception thrown from a coroutine ends that coroutine, so no later frame is copied and no pending LoadMovie request is ever handled. The caller's LoadMovie only records the request and sets bLoadMovie, so from then on the player quietly does nothing.

The pixel size is the other gap. The texture format is fixed at BGRA32 and iColorCount is 4, but a change in iBPP alone never triggers a rebuild and is never compared with anything. Take a 1920x1080 frame reported with 3 bytes per pixel on the CPU path. The texture already has that size, so LoadRawTextureData gets 1920 * 1080 * 3 = 6,220,800 bytes for a texture that needs 8,294,400, and Unity rejects the upload with an exception, which again ends the coroutine. On the native path the plugin is told the frame is 3 bytes per pixel while the texture it writes into is 4, which probably produces a garbled picture or an out-of-range read inside the plugin.

Oversized frames are a third case. A side larger than SystemInfo.maxTextureSize cannot become a Texture2D on the device, and it fails the same way as the zero case.

I want one check, in one place, that decides whether a frame description is usable before anything is built or copied from it. The check rejects a non-positive width or height, a side above SystemInfo.maxTextureSize, and any bytes-per-pixel value other than iColorCount. When RenderFrame gets a rejected description, it returns without touching the texture. The last good frame stays on screen, or the grey placeholder if no frame has been accepted yet, and the coroutine keeps running so later good frames and movie loads still work.

The code offers two other possibilities. One is to choose a texture format from iBPP, for example a 3-byte format for 3 bytes per pixel. But the CreateTex comment says the format stays BGRA32, the native plugin is set up around that texture, and I do not know which layouts the provider can actually deliver, so guessing a mapping risks a wrong picture instead of a skipped frame. The other is a try/catch around the RenderFrame call in the coroutine. That would keep the loop alive, but it would still hand Unity bad sizes every frame and would hide the cause. Rejecting the description up front is narrower and explains itself.

Reporting matters, because a silent skip looks like a frozen picture. Logging on every frame would flood the console at the video frame rate, though. I keep the last rejected width, height and pixel size in three fields that start at -1, and log only when a rejected description differs from the previous one. When the coroutine starts a new movie it resets those fields to -1, so a new movie that shows the same problem gets its own message. The message gives the size, the pixel size and the reason, through Debug.LogError as the rest of the class does.

RenderFrame reads finalVLCImagePtr, iWidth, iHeight and iBPP from the provider several times. The provider probably updates them from VLC's own thread when the format changes, so the check and the copy could see different values. I read all four into locals once at the top of RenderFrame and use only the locals for the check, the size comparison, CreateTex, SetRendererFrame and LoadRawTextureData. This adds no locking. It only makes the checks and the copy within one call agree with each other.

CreateTex gets its own guard as well. Inside the class it is called with the 1x1 placeholder and with sizes that have already passed the check, but it is the one place where a Texture2D is made, and a bad size there should never produce a texture Unity refuses. If either side is non-positive or above SystemInfo.maxTextureSize, it falls back to 1x1 before iWidth and iHeight are assigned. The materials then always get a texture, and the stored size always matches the texture that exists. For valid sizes, which is every size that reaches it from RenderFrame, nothing changes.

With the check in place, the byte count passed to LoadRawTextureData is exactly the texture's raw size. The width and height equal the texture's, and the pixel size equals iColorCount, so the upload can no longer be short. It also cannot overflow an int on usual hardware. At a maximum texture size of 16384, the worst case is 16384 * 16384 * 4 = 1,073,741,824 bytes, which is below int.MaxValue. I extend the comment above that call to say so.

Callers see a few things. GetVideoWidth and GetVideoHeight return iWidth and iHeight, which now change only when a frame is accepted. They are 1x1 before the first frame and stay at the last good size while bad frames are skipped. I document this on GetVideoWidth. For a 0x0 report, the old code moved both values to 0 before failing. Valid video behaves exactly as before: a first 1920x1080 frame at 4 bytes per pixel passes the check, triggers CreateTex(1920, 1080, 4), and the next frame is copied as 8,294,400 bytes. The class header comment gets a sentence about skipped frames, because it describes how frames are copied.

Two example inputs show the difference. For a 0x0 frame at 4 bytes per pixel with a non-null pointer, the present code calls CreateTex(0, 0, 4), sets iWidth and iHeight to 0, and fails in Texture2D. The new code logs "Skipping video frame 0x0 with 4 bytes per pixel: width and height must be positive" once and keeps the current texture. For 1920x1080 at 3 bytes per pixel on the CPU path, the present code either rebuilds the texture and then fails the upload, or fails the upload directly. The new code logs once that the texture expects 4 bytes per pixel and leaves the texture alone.

The class cannot easily be unit-tested without a provider, but the check itself can be pinned down. It should accept 1x1 and maxTextureSize on each side at 4 bytes per pixel. It should reject 0, -1 and maxTextureSize + 1 on either side, and 3 or 0 bytes per pixel. It should log once for repeated identical bad frames and again after a new movie is loaded. A test should also confirm that CreateTex given 0x0 leaves a 1x1 texture on both materials, with GetVideoWidth and GetVideoHeight returning 1.

@@ -3,8 +3,10 @@
  * by two materials and an optional MeshRenderer. CreatePlayer builds the texture, the optional
  * native renderer and the provider, and starts a coroutine. After every frame that coroutine
  * copies the latest frame and runs any pending LoadMovie request. Frames are copied either by a
- * native render plugin on the render thread or by LoadRawTextureData. Controller events and arrow
- * keys are turned into libVLC navigate commands. Update reads the provider and both materials, so
+ * native render plugin on the render thread or by LoadRawTextureData. A frame the BGRA32 texture
+ * cannot hold (a zero or oversized side, or a pixel size other than 4 bytes) is skipped, and the
+ * last good texture stays on screen. Controller events and arrow keys are turned into libVLC
+ * navigate commands. Update reads the provider and both materials, so
  * CreatePlayer has to run before the first Update.
  */
 using UnityEngine;
@@ -41,7 +43,19 @@
     private int iWidth = 1;
     private int iHeight = 1;
     private TextureFormat format = TextureFormat.BGRA32;
+    /// <summary>
+    /// Bytes per pixel of the BGRA32 texture. Frames reported with any other pixel size cannot be
+    /// copied into it byte for byte and are skipped.
+    /// </summary>
     private int iColorCount = 4;
+
+    /// <summary>
+    /// Last frame description that was rejected, so each distinct bad size is logged once instead
+    /// of on every frame. Reset to -1 whenever a new movie is loaded.
+    /// </summary>
+    private int iRejectedWidth = -1;
+    private int iRejectedHeight = -1;
+    private int iRejectedBPP = -1;
 
     
     string          strMoviePath = string.Empty;
@@ -155,6 +169,10 @@
             {
                 videoSourceProv.LoadMovie(strMoviePath);
                 bLoadMovie = false;
+                // A new movie may report the same bad size again, so it gets its own log line.
+                iRejectedWidth = -1;
+                iRejectedHeight = -1;
+                iRejectedBPP = -1;
                 strMoviePath = string.Empty;
             }
         }
@@ -172,13 +190,27 @@
         }
         bCanRenderFrame = false;
 
-        if (videoSourceProv.finalVLCImagePtr != System.IntPtr.Zero)
-        {
+        // The provider's fields are read once, so the checks and the copy below all use the same
+        // frame description even if the provider changes them meanwhile.
+        System.IntPtr framePtr = videoSourceProv.finalVLCImagePtr;
+        int iFrameWidth = videoSourceProv.iWidth;
+        int iFrameHeight = videoSourceProv.iHeight;
+        int iFrameBPP = videoSourceProv.iBPP;
+
+        if (framePtr != System.IntPtr.Zero)
+        {
+            // A frame the texture cannot hold is skipped and the current texture is kept, so a
+            // bad size cannot throw here and end the frame-copy coroutine.
+            if (!IsFrameGeometryValid(iFrameWidth, iFrameHeight, iFrameBPP))
+            {
+                return;
+            }
+
             // On a size change the texture is rebuilt and this frame is skipped; the next frame is
             // copied at the new size.
-            if (videoSourceProv.iWidth != iWidth || videoSourceProv.iHeight != iHeight)
-            {
-                CreateTex(videoSourceProv.iWidth, videoSourceProv.iHeight, videoSourceProv.iBPP);
+            if (iFrameWidth != iWidth || iFrameHeight != iHeight)
+            {
+                CreateTex(iFrameWidth, iFrameHeight, iFrameBPP);
                 return;
             }
 
@@ -186,14 +218,15 @@
             {
                 // Hands the frame pointer and size to the plugin; IssuePluginEvent then runs the
                 // plugin's copy on the render thread for this rendererId.
-                RenderPlugin.SetRendererFrame(rendererId, videoSourceProv.finalVLCImagePtr, videoSourceProv.iWidth, videoSourceProv.iHeight, videoSourceProv.iBPP);
+                RenderPlugin.SetRendererFrame(rendererId, framePtr, iFrameWidth, iFrameHeight, iFrameBPP);
                 GL.IssuePluginEvent(RenderPlugin.GetRenderEventFunc(), rendererId);
             }
             else
             {
                 // The byte count is width * height * bytes per pixel, for example 1920 * 1080 * 4
-                // = 8,294,400.
-                texture.LoadRawTextureData(videoSourceProv.finalVLCImagePtr, videoSourceProv.iWidth * videoSourceProv.iHeight * videoSourceProv.iBPP);
+                // = 8,294,400. The size check above makes it match the texture's own raw size, so
+                // LoadRawTextureData is never handed too few bytes.
+                texture.LoadRawTextureData(framePtr, iFrameWidth * iFrameHeight * iFrameBPP);
                 texture.Apply();
             }
         }
@@ -312,6 +345,10 @@
         return videoSourceProv.MediaPlayer.Length > 0 ? (videoSourceProv.MediaPlayer.Time / (float)videoSourceProv.MediaPlayer.Length) : 0;
     }
 
+    /// <summary>
+    /// Size of the last frame the texture was built for: 1x1 before the first frame, and left
+    /// unchanged by frames that are skipped for an unusable size.
+    /// </summary>
     public int  GetVideoWidth()
     {
         return iWidth;
@@ -324,10 +361,18 @@
 
     /// <summary>
     /// The frame's byte size is passed to the native renderer but not used to choose the texture
-    /// format, which stays BGRA32.
+    /// format, which stays BGRA32. A size the device cannot hold falls back to 1x1.
     /// </summary>
     void CreateTex(int _iWidth, int _iHeight, int iBytesPP)
     {
+        // Never asks Unity for a texture it would refuse; an unusable size falls back to the
+        // one-pixel placeholder, so the materials always have a texture to show.
+        if (_iWidth <= 0 || _iHeight <= 0 || _iWidth > SystemInfo.maxTextureSize || _iHeight > SystemInfo.maxTextureSize)
+        {
+            _iWidth = 1;
+            _iHeight = 1;
+        }
+
         iWidth = _iWidth;
         iHeight = _iHeight;
 
@@ -359,6 +404,44 @@
         {
             GetComponent<MeshRenderer>().material.mainTexture = texture;
         }
+    }
+
+    /// <summary>
+    /// Checks a frame description from the provider before a texture is built for it or a copy is
+    /// issued. A zero or negative side, a side above SystemInfo.maxTextureSize, or a pixel size
+    /// other than iColorCount bytes would either make Texture2D fail or make the copy read a
+    /// different number of bytes than the texture holds. Each distinct rejected size is logged
+    /// once.
+    /// </summary>
+    bool IsFrameGeometryValid(int _iWidth, int _iHeight, int _iBytesPP)
+    {
+        string strReason = null;
+        if (_iWidth <= 0 || _iHeight <= 0)
+        {
+            strReason = "width and height must be positive";
+        }
+        else if (_iWidth > SystemInfo.maxTextureSize || _iHeight > SystemInfo.maxTextureSize)
+        {
+            strReason = "larger than the maximum texture size " + SystemInfo.maxTextureSize;
+        }
+        else if (_iBytesPP != iColorCount)
+        {
+            strReason = "texture expects " + iColorCount + " bytes per pixel";
+        }
+
+        if (strReason == null)
+        {
+            return true;
+        }
+
+        if (_iWidth != iRejectedWidth || _iHeight != iRejectedHeight || _iBytesPP != iRejectedBPP)
+        {
+            iRejectedWidth = _iWidth;
+            iRejectedHeight = _iHeight;
+            iRejectedBPP = _iBytesPP;
+            Debug.LogError("Skipping video frame " + _iWidth + "x" + _iHeight + " with " + _iBytesPP + " bytes per pixel: " + strReason);
+        }
+        return false;
     }
 
     float fCurTime = 0.0f;
